Restoring a saved session can leave the window half changed when part of that session is missing or unreadable. If the stored reference or original capture fails to load, some saved choices are already applied, and the previous session's original capture and full-angle setting stay in effect. An unreadable prompt or directions file stops the restore midway, and a workflow mode the list doesn't offer raises an exception. Failed inputs should leave no mix of sessions, the saved texts should be read before anything is replaced, and an unknown mode should become the standard one, with the existing note about defaulted settings.

RestoreInputs starts from a known state: the standard workflow with locked materials, no reference, and sessionInputsUnavailable set to true. It then reads the saved settings and applies them as it goes. The trouble is that loading and applying are interleaved. AnalysisDepth.SelectedIndex is assigned before MaterialReferenceStore.LoadSnapshot runs, and the reference is put in place before OriginalCapture.Load runs. Each of these loads can fail, and by then part of the session is already in the controls.

The clearest case is a session whose reference is intact but whose original capture is gone. Under the present lines, MatrixPreview.Source, projectReference and UseMatrix are all set from the archive, and then OriginalCapture.Load throws. The catch returns its text about unavailable inputs, but the reference stays attached and checked. The summary of the method says that the defaults remain on an expected error, and in this case they do not.

A second leak comes from the session shown before. angleOriginal and restoredFullAnglePhoto are assigned only after every load has succeeded. If one load fails, both fields keep the values of the previously restored session, next to a source that belongs to the new one. I want both cleared at the start, beside the reference, because they are equally session-specific.

The most direct cure for the interleaving is to load first and apply afterwards. The materials, the archived reference, its preview and the original capture go into locals right after the settings are known, before the model and resolution are looked up. The preview belongs in that group because LoadPreview decodes image bytes and can probably fail on a damaged archive. I keep the order of the loads as it is today, so a session with several broken parts still reports the same first error.

The alternative is to leave the order alone and undo everything in the catch. That would mean remembering the earlier model, resolution, specifications, capture mode and analysis depth, and putting each one back. Every setting added later would need its own undo line, and forgetting one would bring the problem back unnoticed. With the loads in front, a failed load has nothing to undo in those controls, so the catch stays small.

The catch still needs two things. workflow is an out parameter that has already received the loaded value when a later load fails, so it must go back to the standard workflow with locked materials. Otherwise RestoreSession would select the saved mode although its inputs are unavailable. The catch also has to call UpdateAngleControls, since the cleared angle fields would otherwise not be reflected in the controls after a failure.

The mode itself is a separate piece of invalid input. RestoreSession picks the ProjectMode item with First, which throws InvalidOperationException when no tag equals workflow.Mode. At that point most of the window already shows the new session. Model and resolution already have a gentler rule: an unmatched value falls back to a default item and the returned text says so. I apply the same rule to the mode inside RestoreInputs, where the text is built, and reuse modes.settingsDefaulted. The saved LockMaterials value is kept, because it is valid on its own.

I considered replacing First with FirstOrDefault and leaving the selection empty. That avoids the exception, but code that reads the selected mode would probably have to cope with no selection, and the user would get no explanation. Checking the mode in RestoreInputs means that First can stay as it is, and only its comment has to change. It still relies on the list having an item for the standard mode, which the failure path already depends on today.

The prompt and directions files have the same ordering weakness one level up. RestoreSession reads them with File.ReadAllText after RestoreInputs has run and Comparison.BeforeSource has been replaced. A file that exists but is locked by another program therefore stops the restore in the middle. Reading both before RememberUnsavedPhoto moves that failure ahead of clearing the chat and replacing the source. A missing file is not an error: the prompt still falls back to session.Prompt without its instructions, and the directions to text.default. An empty prompt file must still count as present, so I use null, not an empty string, to mean that no file exists.

Take a window with AnalysisDepth at 1 and a saved session with depth 2, a valid material snapshot and a MatrixId whose archive is missing. Under the present lines the depth becomes 2, LoadReference throws, and workflow keeps the saved mode. Under the new lines LoadReference throws first, so the depth stays 1, workflow is standard with LockMaterials true, and angleOriginal is null. For a saved mode of "sketch" that no item carries, with LockMaterials false, First throws today. With the change the standard mode is selected, the lock stays false, and the status gains the note about defaulted settings.

One consequence is visible to users. When a reference or material fails to load, the saved depth is no longer applied, although it was readable, and the same holds for the other saved choices. I accept that, because the returned text tells the user that the inputs are unavailable, and a partly restored set is harder to recognise than an untouched one. A session that loads completely gets the same values as before. The history action that calls RestoreSession needs no change, since the signature stays the same.

Tests should pin down each failure separately. With a missing original capture and a valid reference, UseMatrix must be unchecked and projectReference null. When a session with a full-angle photo is followed by one with a broken material snapshot, restoredFullAnglePhoto must be false and angleOriginal null. A locked prompt file must leave the source and chat as they were, and an empty one must give no fallback to session.Prompt. An unknown mode must select the standard item and keep the lock, and a complete session must restore every value it saved.

@@ -466,6 +466,12 @@
                 Texts.Get("project.defaultView"))).DetachedPhotos().Contains(session.Id) ? null : ReadApprovedAngle(Path.Combine(
                 folder, Texts.Get("files.approvedAngle")));
         AnglePhoto? savedAngle = ReadSessionPhoto(session);
+        // The saved texts are read before the chat and source are replaced, so a file that exists
+        // but cannot be read stops the restore here. Null means there is no saved prompt file.
+        string promptPath = Path.Combine(folder, Texts.Get("files.promptTxt"));
+        string directionsPath = Path.Combine(folder, Texts.Get("files.directionsTxt"));
+        string? savedPrompt = File.Exists(promptPath) ? File.ReadAllText(promptPath) : null;
+        string savedDirections = File.Exists(directionsPath) ? File.ReadAllText(directionsPath) : Texts.Get("text.default");
         // The current photo is remembered before the chat and source are replaced.
         RememberUnsavedPhoto();
         restoredFinishes = AppliedFinishes.FromSavedPrompt(session.Prompt);
@@ -487,22 +493,21 @@
         AnalysisState.Text = Texts.Get("modelAnalysis.waitingPromptValue");
         AnalysisSummary.Text = Texts.Get("restart.prompt");
         Comparison.BeforeSource = preview;
-        string promptPath = Path.Combine(folder, Texts.Get("files.promptTxt"));
-        string directionsPath = Path.Combine(folder, Texts.Get("files.directionsTxt"));
         // A saved prompt file wins. Otherwise the session prompt is used with its workflow, scene
         // and format instructions removed. The restored finishes are appended only while applied
         // finishes are included.
-        Prompt.Text = AppliedFinishes.WithCurrent(File.Exists(promptPath) ? File.ReadAllText(promptPath) :
+        Prompt.Text = AppliedFinishes.WithCurrent(savedPrompt ??
             RenderFormats.WithoutInstructions(RenderSceneOptions.WithoutInstructions(ProjectRenderWorkflow.WithoutInstructions(session.Prompt))),
             IncludeAppliedFinishes ? restoredFinishes : Texts.Get("text.default"));
-        Directions.Text = File.Exists(directionsPath) ? File.ReadAllText(directionsPath) : Texts.Get("text.default");
+        Directions.Text = savedDirections;
         Comparison.Position = 50;
         ViewLabel.Text = project + Texts.Get("viewLabel.separator") + view + Texts.Get("restart.viewLabelUnavailable");
         ShowPhoto(savedAngle);
         Placeholder.Visibility = savedAngle is null ? Visibility.Visible : Visibility.Collapsed;
         SetFormatSelection(RenderFormats.Get(session.FormatId));
         RestoreSceneOptions(session.SceneOptions);
-        // First throws if no item's tag matches the restored workflow mode.
+        // RestoreInputs has already replaced a mode that no item carries with the standard one, so
+        // First finds a match.
         ProjectMode.SelectedItem = ProjectMode.Items.Cast<ComboBoxItem>().First(
             item => (string)item.Tag! == workflow.Mode);
         LockProjectMaterials.IsChecked = workflow.LockMaterials;
@@ -521,13 +526,18 @@
     /// <summary>
     /// Reapplies a session's saved inputs and returns a status suffix. The controls are reset to
     /// standard workflow, no reference and no materials first, and sessionInputsUnavailable stays
-    /// true until every step succeeds. On an expected error the defaults remain and the error text
-    /// is returned.
+    /// true until every step succeeds. Everything stored is loaded before the first saved choice is
+    /// applied. If a load fails, the reset values remain, the other controls keep what they showed
+    /// before, and the error text is returned.
     /// </summary>
     string RestoreInputs(GeminiSession session, string folder, out ProjectRenderWorkflow workflow)
     {
         workflow = new ProjectRenderWorkflow(Texts.Get("projectMode.standard"), true);
         sessionInputsUnavailable = true;
+        // These belong to the session shown before. Without the reset they would survive a failed
+        // load and be paired with the new source.
+        angleOriginal = null;
+        restoredFullAnglePhoto = false;
         UseMatrix.IsChecked = false;
         projectReference = null;
         MatrixPreview.Source = null;
@@ -550,6 +560,21 @@
                     Resolution = display.Resolution ?? saved.Resolution
                 };
             }
+            // The materials, the reference and the original capture can each fail to load. All of
+            // them are read here, so a failure reaches the catch before any choice is applied.
+            var materials = MaterialReferenceStore.LoadSnapshot(settingsFolder, settingsSession.MaterialReferenceIds);
+            var archived = saved.MatrixId is null ? null :
+                GeminiProjectStore.LoadReference(root, projectKey, saved.MatrixId);
+            var archivedPreview = archived is null ? null : LoadPreview(archived.Image, 320);
+            var materialSceneOriginal = saved.OriginalHash is null ? null :
+                OriginalCapture.Load(root, projectKey, saved.OriginalHash);
+            // A saved mode that no item carries becomes the standard mode. The saved material lock
+            // is still valid on its own, so it is kept.
+            string savedMode = workflow.Mode;
+            bool knownMode = ProjectMode.Items.Cast<ComboBoxItem>().Any(
+                item => (string)item.Tag! == savedMode);
+            if (!knownMode)
+                workflow = new ProjectRenderWorkflow(Texts.Get("projectMode.standard"), workflow.LockMaterials);
             // An unmatched model or resolution falls back to the first or second item, and the
             // returned text notes the defaults.
             var model = Model.Items.Cast<ComboBoxItem>().FirstOrDefault(x => (string)x.Tag! == saved.Model);
@@ -577,18 +602,13 @@
             }
             if (saved.AnalysisDepth is >= 0 and <= 2)
                 AnalysisDepth.SelectedIndex = saved.AnalysisDepth.Value;
-            var materials = MaterialReferenceStore.LoadSnapshot(settingsFolder, settingsSession.MaterialReferenceIds);
-            // A failed archive load jumps to the catch, so the reference stays cleared.
-            if (saved.MatrixId is not null)
+            if (archived is not null)
             {
-                var archived = GeminiProjectStore.LoadReference(root, projectKey, saved.MatrixId);
-                MatrixPreview.Source = LoadPreview(archived.Image, 320);
+                MatrixPreview.Source = archivedPreview;
                 projectReference = archived;
                 UseMatrix.IsChecked = true;
                 MatrixStatus.Text = Texts.Get("referenceMatrix.statusAttached");
             }
-            var materialSceneOriginal = saved.OriginalHash is null ? null :
-                OriginalCapture.Load(root, projectKey, saved.OriginalHash);
             References.SelectSessionMaterials(materials);
             angleOriginal = materialSceneOriginal;
             restoredFullAnglePhoto = saved.FullAnglePhoto;
@@ -596,12 +616,16 @@
             sessionInputsUnavailable = false;
             // Missing specs and defaulted settings each add a note to the returned text.
             string state = saved.Specifications is null ? Texts.Get("session.specificationsUnavailable") : Texts.Get("text.default");
-            if (model is null || resolution is null)
+            if (model is null || resolution is null || !knownMode)
                 state += Texts.Get("modes.settingsDefaulted");
             return state;
         }
         catch (Exception error) when (IsExpected(error))
         {
+            // The saved workflow may already be loaded when a later load fails. Its inputs are not
+            // available, so the standard workflow is returned instead.
+            workflow = new ProjectRenderWorkflow(Texts.Get("projectMode.standard"), true);
+            UpdateAngleControls();
             return Texts.Get("session.directionsUnavailable") + error.Message +
                 Texts.Get("session.materialsUnavailable");
         }
